On the signal selection page of the export wizard, toggling Show all throws away the choices the user has just made. Every check goes back to what was last saved in settings, so a signal that was unchecked a moment ago is silently checked again and may end up in the export. Toggling Show all should only change which items are offered. Checks made on the page should survive it, including those on items that a toggle hides and a later one brings back. Picking a different exporter should still start from the saved settings.

The handler for the show-all box does one thing: it calls PopulateData. Its own comment says that checks are reloaded from settings, and the comment inside PopulateData says the same, that each check comes from settings and not from the previous list. PopulateData clears the items before filling them again, so whatever the user did since the last save lives only in the items being discarded. The header comment says saving happens on leaving or applying, and toggling a box on the same page is neither.

Take an exporter with a main-type filter and two listed signals, C3 and C4, both saved as checked. The user unchecks C4 and then ticks Show all to look for something else. Under the present lines the list is cleared, C4 is read from settings as true, and it comes back checked. With the new handler, the state C3 true and C4 false is noted first, the rebuild still brings C4 in as checked, and the noted false is then put back on it. The signals that Show all reveals for the first time have no noted state and keep what settings give them.

The opposite direction matters too. Suppose Show all is on, and the user checks ECG, which the filter would hide and which is saved as unchecked. Switching Show all off removes the ECG item; switching it on again brings it back unchecked today. If I only carried states from one list to the next, ECG would still be lost, because the middle list does not contain it. So the noted states have to accumulate over toggles: RememberChecks overwrites the entries for the items listed now and leaves the others alone.

The tempting short fix is to write the checks to settings just before the rebuild. I don't want that. It would save choices as soon as a display box is toggled, even when the user then cancels the wizard, whereas the header describes saving as part of leaving or applying. Settings are also keyed by label alone, so two items with the same label would overwrite each other. An in-memory record on the page has neither problem and leaves the saved keys and values as they are.

For the key I use the item's Tag. The tag is probably the signal object for signals and parameters and the event type for events, which tells apart two signals with one label where the label cannot. This relies on the recording handing out the same signal objects each time it is enumerated. That is probably so, since the selected objects are meant to be used by later steps of the export, but it is worth checking. If it were not so, the lookup would miss and the item would simply keep its value from settings, which is today's result and not a crash.

I restore after the rebuild and do not teach each populate method about the record. The populate calls in PopulateData depend on the exporter's capabilities, and the handler is the only path where remembered checks should win. One pass over the finished list covers all groups at once and keeps the loading of defaults as it is. The comment in PopulateData stays true of that method, but it should say that the show-all handler puts newer checks back afterwards, otherwise the next reader will believe the old behaviour.

The record must not leak from one exporter to another. OnSetActive rebuilds when _exportID differs from the bridge's exporter ID, and that is where I clear it, next to the main-type filters. After that the new exporter starts from settings exactly as it does now. Coming back with the same exporter skips that block, so the record stays, and a check on an item currently hidden is still there if Show all is ticked again. A hidden item has no row in the list, so its check is neither exported nor saved while it is hidden; I adjust the header to speak of listed items.

Putting the checks back changes item.Checked, which should raise the list's checked event for each item that really changes. That event probably refreshes the select-all box and the wizard's buttons, and the last one fires once the last change is in, so the final state is what they reflect. I wrap the whole sequence in BeginUpdate and EndUpdate so the saved values don't flash up before the remembered ones replace them. PopulateData has its own pair inside, and WinForms counts nested calls, so the list repaints only after the outer EndUpdate.

Nothing changes for the caller. The export wizard constructs the page with the workspace and its bridge, and the constructor is untouched. The new field and the two helpers are private.

A test should use an exporter with a main-type filter and pin four things: a listed signal unchecked before Show all is ticked stays unchecked; a signal checked while Show all is on, hidden and shown again is still checked; a signal revealed for the first time takes its saved value; and activating the page with another exporter ID gives the saved values and not the remembered ones. It should also confirm that toggling alone writes nothing to settings.

@@ -3,7 +3,9 @@
  * checked list view grouped by kind, and writes the checked items into the shared bridge. The list
  * is rebuilt when the page is shown for an exporter ID other than the last one, or when Show all
  * is toggled. Each item's initial check is read from application settings keyed by its label, and
- * leaving or applying saves every check state back under the same key. The page is valid when at
+ * leaving or applying saves the check state of every listed item back under the same key. Toggling
+ * Show all keeps the checks made on the page so far, also for items that it hides and later brings
+ * back; only another exporter starts again from the settings. The page is valid when at
  * least one item is checked and, if the exporter forces it, all checked signals share one sampling
  * rate.
  */
@@ -32,6 +34,12 @@
         /// Lower-cased main types the exporter accepts; an empty list means no main-type filtering.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _mainTypeFilters = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Check states noted when Show all is toggled, keyed by the item's tag so that items with
+        /// the same label stay apart. Items hidden by the main-type filter keep their entry until
+        /// another exporter is chosen.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, bool> _rememberedChecks = new System.Collections.Generic.Dictionary<object, bool>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView _dataListView;
@@ -246,6 +254,8 @@
                 // them.
                 if (_exportID != _bridge.Export.ID)
                 {
+                    // Another exporter starts from the saved settings.
+                    _rememberedChecks.Clear();
                     _mainTypeFilters.Clear();
                     // Show all is offered only when the exporter declares main-type filters.
                     _showAllCheckBox.Visible = _bridge.Export.MainTypeFilters != null && _bridge.Export.MainTypeFilters.Length > 0;
@@ -267,9 +277,9 @@
             if (_workspace != null && _workspace.IsLoaded && _bridge.Export != null)
             {
                 _dataListView.BeginUpdate();
-                // The rebuild takes each check from settings, not from the previous list; groups
-                // follow in the order signals, parameters, events, each only if the capabilities
-                // include it.
+                // The rebuild takes each check from settings, not from the previous list; the
+                // Show all handler puts newer checks back afterwards. Groups follow in the order
+                // signals, parameters, events, each only if the capabilities include it.
                 _dataListView.Items.Clear();
                 
                 if ((_bridge.Export.Caps & RecordingExportCaps.Signals) == RecordingExportCaps.Signals) PopulateSignals();
@@ -298,10 +308,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes the check state of every listed item. Entries of items that are not listed at the
+        /// moment are left alone, so they survive being hidden.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (System.Windows.Forms.ListViewItem item in _dataListView.Items)
+            {
+                _rememberedChecks[item.Tag] = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted check states back on the listed items. Items without an entry keep the
+        /// state they got from settings.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            foreach (System.Windows.Forms.ListViewItem item in _dataListView.Items)
+            {
+                bool isChecked;
+                if (_rememberedChecks.TryGetValue(item.Tag, out isChecked))
+                {
+                    item.Checked = isChecked;
+                }
+            }
+        }
+
         private void _showAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds with or without the main-type filter; checks are reloaded from settings.
+            // Rebuilds with or without the main-type filter; checks made since the last save are
+            // carried over, and only items not listed before take theirs from settings.
+            _dataListView.BeginUpdate();
+            RememberChecks();
             PopulateData();
+            RestoreChecks();
+            _dataListView.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
